Several of the shared enums give one value more than one name, for example Info, Success, OK and None in IconType. When such a value is turned into text, for a log line or a label, the runtime may pick any of those names, so an information message can come out as "None" and a Wi-Fi link as "INTERNET". Callers need a dependable way to get the main name of a value as text, for all five enums, with a number that has no name shown as that number. Existing names, values and ordinary string conversion must stay as they are.

The enums here carry two sorts of names. Each has a short run of main members, and beneath them a block of further names that point at the same values, so that callers can use the word that suits them. That works for comparing and switching, where only the number matters. It stops working once somebody wants text, because an enum value holds a number and no memory of the name it was written with.

IconType shows it best. Info is 2, and Information, INFO, Message, Success, SUCCESS, OK, Accept, Confirmation, MaterialIcon, None and NONE are all Info. If a caller passes IconType.Success and something writes its ToString(), the runtime sees 2 and returns one of those names, and .NET makes no promise about which. "None" would be a legal answer for a success message. The same goes for CommunicationType, where 3 is IP, INTERNET and Wifi, and for MLComponents, where the value of COMP_CA is also Sensor and CA.

The tidy-looking cure would be to drop the extra names, but other code depends on them, so they have to stay. Enum.GetName does not help either, since it faces the same choice among equal values. Finding the first declared field by reflection would rest on an ordering that the runtime does not guarantee, and it would be a lot of machinery for five small enums. The dependable answer is to state the main name explicitly, next to the enums it describes.

So I want an extension method, PrimaryName, with one overload per enum in a static class after the connection region. Each overload passes its number, the first value of its enum and the main names in value order to one private helper. Writing the names with nameof means that a renamed member either follows through or fails to compile, which bare strings would not give me. Five switch statements would do the same work, but they would repeat the same fallback five times and bury the names in case labels.

The starting value matters, because the enums do not all begin alike. MLComponents, IconType and MessageBoxButtons count from 0, while CommunicationType and ConfigSource count from 1. The helper subtracts that start before it looks up the name. CommunicationType.Wifi is 3, so it lands on index 2 and gives "IP", where ToString() today may give "IP", "INTERNET" or "Wifi". IconType.Success is 2 with a start of 0, so it gives "Info" every time.

BT needs a little care. It sits on the line with SERIAL and INTERNET, yet it is no second name: it is 4, a value that nothing else in CommunicationType has. It therefore belongs in the list as the fourth name, and the comment there should say so, otherwise the next reader could take it for an alias and leave it out.

A number without a name can still turn up through a cast or an unset field; a ConfigSource left at its default is 0, which is not a member. For that case the helper returns the digits, so ConfigSource 0 gives "0". ToString() also prints the number for an undefined value, so the two agree there, and a diagnostic line does not fail over a bad value. I format it with the invariant culture so that a negative number reads the same on every machine.

Nothing changes for present callers. No member gains, loses or moves a value, and ToString() behaves as before; code that passes IconType.Error or MessageBoxButtons.OK to the message box service compiles and means the same. I would not move anything that stores enum names over to the new method without first checking what the saved files hold, since some of them probably use the second names. The one new duty is that a value added to an enum later also needs its name in the matching list, and the class comment should say this.

A test should pin down each main member of all five enums against its own name, because that catches a list in the wrong order or with the wrong start. It should then take a few second names, such as Sensor giving "COMP_CA", Ok_Cancel giving "OKCancel" and NETComm giving "DC_CFG". Finally it should cover BT giving "BT", and numbers just outside the ranges: 0 and 5 for ConfigSource, and 7 for MessageBoxButtons, each coming back as digits.

@@ -6,6 +6,7 @@
     public enum MLComponents
     {
         COMP_DC = 0, COMP_CONT, COMP_CA,
+        // All names below are second names: PrimaryName gives the COMP_ name for each of them.
         // Names of the same three sources in the sensor and alarm tables.
         LOCAL = COMP_DC, CONTROLLER = COMP_CONT, CA = COMP_CA,
         MachineryAlarm = COMP_DC, ParameterAlarm = COMP_CONT, Sensor = COMP_CA,
@@ -23,6 +24,7 @@
         Info = 2,
         Question = 3,
         // Names the callers use; the message boxes show no icon, so each only names its kind.
+        // PrimaryName gives the name of that kind: Error, Warning, Info or Question.
         ERROR = Error, WARNING = Warning, Exclamationsign = Warning, Alert = Warning,
         Information = Info, INFO = Info, Message = Info, Success = Info, SUCCESS = Info, OK = Info, Accept = Info,
         Confirmation = Info, MaterialIcon = Info, None = Info, NONE = Info, Questionmark = Question,
@@ -38,6 +40,7 @@
         RetryCancel = 5,
         YesCancel = 6,
         // Names the callers and the message box services use for the same button sets.
+        // PrimaryName gives the name of the set from the list above.
         Ok = OK, OkOnly = OK, OkCancel = OKCancel, Ok_Cancel = OKCancel, YESNO = YesNo,
     }
     #region Connection Constants
@@ -50,7 +53,8 @@
         Serial = 1,             // ML2 & early modification ml2i controller will use serial connection.
         USB = 2,                // ML3i and ML5i controllers will use USB connection with controller
         IP = 3,                 // DCX 2i controllers will use IP connection
-        // Names the connection managers switch on.
+        // Names the connection managers switch on. BT is a value of its own, not a second name,
+        // so PrimaryName gives Serial, USB, IP or BT.
         SERIAL = Serial, INTERNET = IP, BT = 4,
         // Name the tablet connection page sets: the controller's Wi-Fi network is an IP link.
         Wifi = IP,
@@ -65,10 +69,52 @@
         DC_CFG = 2,             // DCX Configuration
         RPT_TMPL = 3,           // Report Template Configuration
         DMGR_FILE = 4,          // DMGR File configuration 
+        // All names below are second names: PrimaryName gives the name from the list above.
         // Names the custom-configuration files use: the controller models are read and saved
         // under File/FILE/Software, the data-corder ones under NETComm.
         CTRL = CTRL_CFG, DC = DC_CFG, RPT = RPT_TMPL, DMGR = DMGR_FILE, File = CTRL_CFG, FILE = CTRL_CFG, Software = CTRL_CFG,
         NETComm = DC_CFG,
     }
     #endregion
+
+    /// <summary>
+    /// Gives the main name of a value as text. ToString may return any of the names that share a value.
+    /// Each list holds the main names in value order, so a new value needs its name added here too.
+    /// A number without a name is returned as its digits.
+    /// </summary>
+    public static class MachineLogicNames
+    {
+        public static string PrimaryName(this MLComponents component)
+        {
+            return NameAt((int)component, 0, nameof(MLComponents.COMP_DC), nameof(MLComponents.COMP_CONT), nameof(MLComponents.COMP_CA));
+        }
+
+        public static string PrimaryName(this IconType icon)
+        {
+            return NameAt((int)icon, 0, nameof(IconType.Error), nameof(IconType.Warning), nameof(IconType.Info), nameof(IconType.Question));
+        }
+
+        public static string PrimaryName(this MessageBoxButtons buttons)
+        {
+            return NameAt((int)buttons, 0, nameof(MessageBoxButtons.OK), nameof(MessageBoxButtons.OKCancel),
+                nameof(MessageBoxButtons.AbortRetryIgnore), nameof(MessageBoxButtons.YesNoCancel), nameof(MessageBoxButtons.YesNo),
+                nameof(MessageBoxButtons.RetryCancel), nameof(MessageBoxButtons.YesCancel));
+        }
+
+        public static string PrimaryName(this CommunicationType type)
+        {
+            return NameAt((int)type, 1, nameof(CommunicationType.Serial), nameof(CommunicationType.USB), nameof(CommunicationType.IP), nameof(CommunicationType.BT));
+        }
+
+        public static string PrimaryName(this ConfigSource source)
+        {
+            return NameAt((int)source, 1, nameof(ConfigSource.CTRL_CFG), nameof(ConfigSource.DC_CFG), nameof(ConfigSource.RPT_TMPL), nameof(ConfigSource.DMGR_FILE));
+        }
+
+        private static string NameAt(int value, int firstValue, params string[] names)
+        {
+            int index = value - firstValue;
+            return index >= 0 && index < names.Length ? names[index] : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
